When a task, event or contact is deleted, the alerts that point at it stay in the alerts table. Today the only way to remove them is one at a time with DeleteAlert, which needs an Alert object with its ID already loaded. Callers need a way to remove every alert linked to a given task, event or contact in one step, using only that record's ID. An ID of 0 means "no link" throughout this class, so it must never be treated as a real record and must delete nothing.

The alert part of this class writes three link columns for every alert: alttar_ID, alteve_ID and altcon_ID. InsertAlert and UpdateAlert both fill them from Task_ID, Event_ID and Contact_ID through SQLConv.ToSQLNumber with the second argument set to true. The comment in InsertAlert says what that does: an ID of 0 is written as NULL, so an alert tied only to task 12 has 12 in alttar_ID and NULL in the other two columns. Those columns are the only things in the file that record which related item an alert belongs to.

The only deletion the class offers for alerts is DeleteAlert, which takes an Alert and runs a DELETE filtered on alt_ID. So when a caller removes a task, it has to find that task's alerts by some other route, build an Alert object for each one with its ID set, and call DeleteAlert once per alert. If it skips that, the alerts stay in the table with an alttar_ID that no longer matches any task. The data layer has nothing that says "drop everything linked to this record", even though the link columns make that a single statement.

What I want is three small public entry points: one each for task, event and contact. Each takes the related record's ID and removes every alert whose matching link column holds that ID. With task 12, the statement becomes DELETE FROM alerts WHERE alttar_ID = 12. This follows the way the file already renders numbers: the label comment shows a Parent_ID of 7 written as the number 7, so ToSQLNumber(12) should give 12. With the same input today there is no statement to run at all. The caller has to know every alt_ID first, and DeleteAlert only ever produces DELETE FROM alerts WHERE alt_ID = n, one alert per call.

I could have written one public method that takes a column name, but the column names are storage details that the rest of the program never sees. Every other method here hides them behind Alert, Etiqueta and Perfil properties. Three methods named after the kind of record keep the column names inside this class and make a wrong column impossible from outside. The shared work goes into one private helper that takes the column name and the ID. That way the three public methods are one line each, and the filter is built in exactly one place.

A second option is a public enum for the link kind with one method that switches on it. That adds a new type other files would have to reference for a very small gain, and the switch would still end up mapping to the same three strings. Three named methods read more plainly at the call site and match the file's existing style, which is one method per operation.

The key edge case is an ID of 0. The class treats 0 as "no link" everywhere: ToSQLNumber with true turns it into NULL, and the label methods do the same by hand for Parent_ID. If the helper passed 0 through with the true flag, the filter would read alttar_ID = NULL, which matches nothing in SQL. That happens to be harmless, but only by accident, and it depends on behaviour of SQLConv that is not spelled out here. If it passed 0 without the flag, the filter would read alttar_ID = 0, which also should match nothing, since 0 is never stored. Either way, running the statement would be a wasted round trip that only looks like it does something. So the helper returns before building any SQL when the ID is 0, and the doc comments say that 0 deletes nothing. Calling ToSQLNumber without the true flag is then correct, because the value can no longer be 0.

Negative IDs get no special handling. They are not a "no link" marker in this file, so they go through as numbers and simply match no row. I do not want to invent a rule that the rest of the class does not apply.

Error handling stays as the file does it. The statement goes through Utilities.ExecuteSQLStatement, and the header says that helper turns a failing DELETE into a TORVITIAException with a matching message. One thing I still have to check: whether "failing" there includes a DELETE that affects zero rows. If it does, clearing the alerts of a task that has none would throw, and callers would need to know that. I expect it only wraps execution errors, which is probably how DeleteAlert already behaves for an ID that is gone. But this needs checking in Utilities before I rely on it.

The header's warning about the shared connection is about the gap between an insert and obtenerUltimoID. These new methods read no generated key, so they add no new ordering limit. Still, a caller must not call them from between an InsertAlert's execute and its ID read-back. That cannot happen, because InsertAlert does both steps inside itself.

Nothing existing changes behaviour. InsertAlert, UpdateAlert, DeleteAlert and UpdateAlertLastFire keep their statements exactly as they are. The three new methods and the helper only add to the class, and GetInstance still hands out the same single instance. The header comment is the one place that describes what the class offers, so I extend it with one sentence about removing alerts by link and rewrap the sentence about GetInstance that follows.

I am not also adding a "detach" variant that sets the link column to NULL instead of deleting. Nothing calls for it yet. An alert with all three links cleared would be an alert about nothing, and deleting the alerts is what a caller removing a task, event or contact wants.

On types: the parameters are int. The file passes alert.ID and the link IDs straight into ToSQLNumber and compares Parent_ID with the literal 0, so the IDs are probably int in Alert as well. If Task_ID turns out to be long somewhere, the parameter type should follow it, but nothing here suggests that.

A test should pin down the SQL text for each of the three kinds, for example task 12 producing DELETE FROM alerts WHERE alttar_ID = 12, and likewise for alteve_ID and altcon_ID. It should also check that an ID of 0 runs no statement at all. Against a real database, a test should insert two alerts for task 12 and one for task 13, clear task 12, and confirm that only the task 13 alert remains. Another test should confirm that clearing a task with no alerts neither throws nor touches other rows, which also settles the zero-rows question about ExecuteSQLStatement.

@@ -3,8 +3,10 @@
  * statement with SQLConv and runs it through Utilities.ExecuteSQLStatement. That helper turns a
  * failing INSERT, UPDATE or DELETE into a TORVITIAException with a matching message. The label and
  * alert inserts then read the new key with obtenerUltimoID and store it on the object, so nothing
- * may run on the shared connection between those two calls. Callers reach the class through
- * GetInstance, which creates one instance on first use and returns that same instance afterwards.
+ * may run on the shared connection between those two calls. Alerts can also be removed in one
+ * statement for every alert linked to a given task, event or contact. Callers reach the class
+ * through GetInstance, which creates one instance on first use and returns that same instance
+ * afterwards.
  */
 using CyriZo.TORVITIA;
 
@@ -178,6 +180,30 @@
             sql += " WHERE alt_ID = " + SQLConv.ToSQLNumber(alert.ID);
             Utilities.ExecuteSQLStatement(sql);
         }
+        /// <summary>
+        /// Deletes every alert whose alttar_ID is the given task ID. An ID of 0 means no link, as
+        /// in InsertAlert, so it deletes nothing and runs no statement.
+        /// </summary>
+        public void DeleteAlertsForTask(int taskId)
+        {
+            this.DeleteAlertsLinkedTo("alttar_ID", taskId);
+        }
+        /// <summary>
+        /// Deletes every alert whose alteve_ID is the given event ID. An ID of 0 means no link, as
+        /// in InsertAlert, so it deletes nothing and runs no statement.
+        /// </summary>
+        public void DeleteAlertsForEvent(int eventId)
+        {
+            this.DeleteAlertsLinkedTo("alteve_ID", eventId);
+        }
+        /// <summary>
+        /// Deletes every alert whose altcon_ID is the given contact ID. An ID of 0 means no link,
+        /// as in InsertAlert, so it deletes nothing and runs no statement.
+        /// </summary>
+        public void DeleteAlertsForContact(int contactId)
+        {
+            this.DeleteAlertsLinkedTo("altcon_ID", contactId);
+        }
         public void UpdateAlertLastFire(Alert alert)
         {
             string sql;
@@ -188,6 +214,23 @@
             sql += " WHERE alt_ID = " + SQLConv.ToSQLNumber(alert.ID);
             Utilities.ExecuteSQLStatement(sql);
         }
+        /// <summary>
+        /// Runs one DELETE on alerts filtered on the given link column. The column name comes only
+        /// from the methods above, never from callers.
+        /// </summary>
+        private void DeleteAlertsLinkedTo(string column, int relatedId)
+        {
+            // 0 is how InsertAlert and UpdateAlert mark a missing link (stored as NULL), so it can
+            // never identify a related record and there is nothing to delete.
+            if (relatedId == 0)
+            {
+                return;
+            }
+            string sql;
+            sql = "DELETE FROM alerts";
+            sql += " WHERE " + column + " = " + SQLConv.ToSQLNumber(relatedId);
+            Utilities.ExecuteSQLStatement(sql);
+        }
         #endregion
         #endregion
     }
